In the save dialog, a user who types a sender's name or e-mail and presses Enter saves the document at once. No search is run, so a new person is created even if that person is already registered. Enter in those two boxes should search for what was typed. Once that text has been searched, Enter should save as before, and an empty box should also save.

The comment on m_personref states what is at stake: 0 means that no person is chosen, and SaveDocument then creates one from the typed name and e-mail. FindPerson sets that field, and it runs from the search buttons' click handlers. The dialog has Spara as its accept button, so Enter in a text box means save. Typing a name and pressing Enter is the natural way to search, yet here it skips the search and probably leaves a duplicate person behind.

I want Enter to follow the focus, but only when there is something new to search for. Overriding ProcessDialogKey on the form does that in one place. The key reaches it from the active box, and everything I don't handle goes to the base class, which presses Spara. The alternative is to swap the accept button as each box gains and loses focus. That needs several handlers, and it would still have to track text changes so that an empty box saves. I call PerformClick on the matching search button rather than FindPerson directly, so Enter and the mouse take the same path.

The awkward part is what happens after the search. If Enter always searched, a user whose search finds nobody would get the same answer on every press and could never save from that box by keyboard. So I remember the box's text in m_searchedperson and let Enter through when the text still matches. I read it after the click returns, because choosing a person can replace the typed text with the stored name. If I stored the text from before the click, the next Enter would search again for the person just picked.

Take "Byggnämnden" typed in the name box with no person chosen. Today Enter goes straight to Spara and m_personref is still 0, so a person is created from the text. With the new method, "Byggnämnden" differs from the initial empty m_searchedperson, so btFindName is clicked and the key stops there. A second Enter on the unchanged text saves. If the text is changed to "Byggnadsnämnden", Enter searches again. A box holding "" or only spaces fails the Trim check, and Enter saves as it does now. One remembered string serves both boxes, so moving to the e-mail box and pressing Enter on an address there still searches for that address.

Enter with a modifier key doesn't equal Keys.Enter and goes to the base class, as does Enter in any other control. Code that opens the dialog sets the same properties as before, and pressing OKbutton directly is unaffected. A test should pin down that the first Enter on a typed name searches without creating a document, that the second one saves, and that Enter in an empty person box saves at once.

@@ -41,6 +41,11 @@
 		/// SaveDocument then creates one from the typed name and e-mail.
 		/// </summary>
 		private int m_personref = 0;
+		/// <summary>
+		/// The text of the person box after the last search started with Enter. Enter on the same
+		/// text again saves instead of repeating the search.
+		/// </summary>
+		private string m_searchedperson = "";
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -563,6 +568,29 @@
 		}
 
 		/// <summary>
+		/// Enter in a person box searches for the typed name or address. In an empty box, or when
+		/// the text has already been searched for, Enter goes on to the accept button, Spara.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && (ActiveControl == txtPersonName || ActiveControl == txtPersonEmail))
+			{
+				TextBox box = (TextBox)ActiveControl;
+				if (box.Text.Trim() != "" && box.Text != m_searchedperson)
+				{
+					if (box == txtPersonName)
+						btFindName.PerformClick();
+					else
+						btFindEmail.PerformClick();
+					// Read after the search, since a chosen person replaces the typed text.
+					m_searchedperson = box.Text;
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// A subject is required. On a refused create the dialog closes with Cancel.
 		/// </summary>
 		private void OKbutton_Click(object sender, System.EventArgs e)
